When the export writes valorization protocols, it silently replaces a repeated znacka. It also silently falls back to default values for zapocitatelne and nerozl_inv when those cannot be read. Nobody comparing the exported XML with the source data can tell what was substituted or why. Each substitution should leave a diagnostic trace naming the protocol, including when a replacement mark is itself already taken. The exported XML must stay the same.

ExportujVZP keeps the first occurrence of a mark and gives later repeats a new one, which ends up in id_valor_ZP. The local znacka starts empty and the new mark is added to arznZP, but nothing records that a substitution happened. The two flags have the same weakness: a bare catch writes "1" for zapocitatelne or "0" for nerozl_inv and discards the exception. A missing column and a value that cannot be converted therefore produce the same XML as a protocol that really holds those values.

I want one message per substitution, so I take the trimmed original mark before the branches can overwrite the row, and report once just before id_valor_ZP is written. At that point a non-empty znacka means a replacement took place, which saves repeating a message in every branch. For output I use System.Diagnostics.Trace from the standard library, with a fully qualified name. It needs no new dependency, and whoever hosts the server can attach a listener. Turning these cases into exceptions would be louder, but it would stop exports that complete today.

The replacement mark is not checked against the marks already used, and that deserves a stronger message. The new mark is always the last entry in arznZP, so if IndexOf finds it at an earlier position, another protocol already has it. Suppose the list holds ZP12, ZP1 and then a replacement ZP12. IndexOf gives 0 while Count - 1 is 2, so the new lines trace an error with the old mark ZP1 and the new mark ZP12. If the replacement were ZP13 instead, both numbers would be 2 and a warning would be enough. Today neither case leaves any sign. I only report the collision, because choosing a different mark would change the identifiers that an importer receives.

In the catches I trace before writing the default. If the failure came from the writer itself, the fallback write would probably fail too, and the first exception would be lost if the message came second. For a row without the zapocitatelne column, the present lines write "1" and say nothing; the new lines write the same "1" after a warning with the protocol's kod and the exception message. A table lacking both columns gives two warnings per protocol. That is noisy, but it says exactly which rows carry defaults. The marks and exception texts go in as format arguments, so braces inside them do no harm.

A test should attach a TraceListener and pin down four cases: unique marks with readable flags trace nothing, a repeated mark gives one warning with both marks, a colliding replacement gives an error, and an absent flag column gives a warning while the default is still written. It should also compare the XML with what is produced today, since the stavba export calls this method and its output must not move.

@@ -287,6 +287,9 @@
 
                     int zn = 0;
                     string znacka = string.Empty;
+                    // Kept for the trace message below, because a repeated mark is overwritten in
+                    // the row.
+                    string puvodniZnacka = dr["znacka"].ToString().Trim();
 
                     // A first occurrence is kept unchanged, including the first blank mark,
                     // because DBNull.ToString() gives "" and "" is not yet listed.
@@ -328,6 +331,26 @@
                             arznZP.Add(znacka);
                         }
                     }
+
+                    // znacka is filled only when a repeated mark has been replaced.
+                    if (znacka != string.Empty)
+                    {
+                        // The new mark is the last entry of the list, so an earlier position means
+                        // that another protocol already uses it.
+                        if (arznZP.IndexOf(znacka) != arznZP.Count - 1)
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "ExportujVZP: protocol kod={0}: repeated znacka '{1}' is exported as '{2}', which is already used by another protocol.",
+                                dr["kod"], puvodniZnacka, znacka);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ExportujVZP: protocol kod={0}: repeated znacka '{1}' is exported as '{2}'.",
+                                dr["kod"], puvodniZnacka, znacka);
+                        }
+                    }
+
                     xWrite.WriteElementString("id_valor_ZP", kString(dr["znacka"]));
 
                     xWrite.WriteElementString("vystaveni", kDateTime(dr["vystaveni"]));
@@ -403,8 +426,12 @@
                         // nerozl_inv falls back to "0" in the same way.
                         xWrite.WriteElementString("zapocitatelne", kBool(dr["zapocitatelne"]));
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Traced first, so the cause is kept even if the fallback write fails too.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ExportujVZP: protocol kod={0}: zapocitatelne could not be written, default 1 is used: {1}",
+                            dr["kod"], ex.Message);
                         xWrite.WriteElementString("zapocitatelne", "1");
                     }
                     // nerozl_inv
@@ -412,8 +439,11 @@
                     {
                         xWrite.WriteElementString("nerozl_inv", kBool(dr["nerozl_inv"]));
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ExportujVZP: protocol kod={0}: nerozl_inv could not be written, default 0 is used: {1}",
+                            dr["kod"], ex.Message);
                         xWrite.WriteElementString("nerozl_inv", "0");
                     }
                     xWrite.WriteElementString("valor_vystaveni_od", kDateTime(dr["valor_vystaveni_od"]));
